Enumerating partitions nests one iterator inside another for every link of an extended-partition chain. Every partition found deep in a chain has to be passed up through all the enclosing iterators, so a long chain of logical partitions costs time that grows with the square of its length. The call stack also grows with each link. A damaged disk image with a long but non-looping chain could make enumeration crawl, or overflow the stack in a way the caller cannot catch. Enumeration should cost the same per result at any depth and need no call depth, while keeping today's results, order, laziness and errors.

Today the public EnumPartitions hands off to a private iterator, and that iterator walks the tables by recursion. For each table it checks the shared visited dictionary, reads one cluster and builds an MBR. It throws PartitionTableError if the table is invalid, then loops over the four slots. When a slot is an extended entry (type 5 or 0xF), it yields an "Extended partition" PartitionInfo. It then runs a nested foreach over a new call of itself for the child table and re-yields every item that call produces. A thin overload wraps the first call only to create the dictionary.

The weakness is how C# compiles nested yield iterators. Each level is its own enumerator, and an item produced k levels deep reaches the caller only after k+1 MoveNext calls chained through every enclosing level. In an EBR chain each link is one more level, because the link to the next EBR recurses from inside the current one. Take a chain of 1000 logical partitions. The k-th EBR yields about two items, its logical partition and its link, and each passes through roughly k enumerators. That comes to about a million MoveNext calls to enumerate a few thousand results. The MoveNext calls are real nested calls, so the native stack depth also grows with the chain. A StackOverflowException cannot be caught, so a caller such as the recovery path that runs PartitionTable.EnumPartitions(disk) and adds the results to a list would simply die. The visited dictionary stops a chain that loops back on itself, but it does nothing against a long chain that never repeats a sector. On an image of a damaged disk, a run of sectors that happen to pass IsValidMBR is plausible.

The cure I want is to make the walk iterative. I keep an explicit Stack of pending tables, and a single iterator method loops while the stack is not empty. Each stack element is a small private frame holding the table sector, the extended base and the address scheme, the three values the recursive method took as parameters. The frame also holds the loaded MBR and the index of the next slot to handle. With that state a parent table can resume at the right slot after its child chain is finished, which is exactly what the recursive call stack was remembering.

I considered two lighter changes. One is to keep the recursion and only special-case the EBR link so that it tail-continues. That does not work with yield return, because there is no tail call out of an iterator, and the 0xF entry can also start a nested chain from inside another chain. The other is to collect the whole list eagerly with recursion over a List. That removes the quadratic cost but keeps the call depth. It also changes the contract that no sector is read until enumeration reaches it, and it changes when PartitionTableError surfaces, since today callers get earlier partitions before the throw. An explicit stack keeps both properties, so the frame approach is the one that preserves behaviour.

Preserving the order exactly matters, because callers take .Single() on the result or check positions in an array. The recursive code yields the extended Info and then, when the consumer asks for the next item, descends into the child before touching the next slot of the current table. In the loop, each branch yields its Info as before. Where the nested foreach used to be, it pushes a child frame. Control then falls to the top of the while loop, where Peek returns the child, so the child table is read and walked completely before the parent's NextEntry slot is looked at again. When a frame has handled all four slots it is popped, and the parent resumes. That is the same depth-first pre-order.

Laziness is also preserved in detail. The child frame is pushed only after the consumer resumes from the yield of the extended Info. The child's sector is read only when that frame first reaches the top of the stack and its Loaded flag is still false. A consumer that stops right after an extended entry therefore never triggers the read of the child table, just as an unstarted nested iterator never read it. The visited check runs at that same moment, on the frame's TableSector. A repeated sector pops the frame without reading, which matches the old yield break.

Error behaviour stays the same. The IsValidMBR test runs on every loaded table, including chained ones, and throws PartitionTableError with the same "Invalid MBR/EBR sector " text followed by the table sector. Partitions yielded before the bad table have already reached the consumer, as before. For an all-zero disk the MBR at sector 0 is the first frame loaded, so ToArray still throws before yielding anything. Loaded is set only after the check passes, but a throw ends the iterator anyway, so that ordering only keeps the frame's state honest.

The address arithmetic does not change. Only the source of the operands moves from parameters to the current frame. A type 5 entry under pasStandard reports at Frame.TableSector plus starting_sector and pushes a child whose table and base are that same sum under pas0F. Under pas0F it reports at Frame.ExtendedBaseSector plus starting_sector and pushes a child at that sector with the unchanged base and the same scheme. A type 0xF entry always works from the current table and starts a new base under pas0F. Data slots with a nonzero count report at Frame.TableSector plus starting_sector. The uint additions wrap exactly as before because the expressions are the same.

Here is an example. The MBR has a type 5 entry starting at 2048, and the EBR at 2048 holds a logical partition starting at 63 and a link starting at 10000. The EBR at 12048 holds a logical partition at 63. Today the result is extended at 2048, data at 2111, extended at 12048 (base 2048 plus 10000), data at 12111, then any remaining MBR slots. The loop produces the same five-step sequence with the same values. The stack grows to depth three and shrinks back to one before the MBR's next slot is read. The difference shows only in cost. The data partition at 12111 reaches the caller after one MoveNext on the single iterator, instead of climbing through three nested enumerators plus the wrapper.

Here is a second example. Take a chain of 20000 EBRs, each holding one small logical partition and a link 2 sectors further on. Under the recursion this means tens of thousands of nested enumerators live at once, a call stack of the same depth, and about four hundred million MoveNext hops. Under the loop it means a Stack of 20000 frames on the heap and one loop iteration per slot. Memory per frame is about what each nested iterator held before, the MBR and its Segment, so memory does not get worse.

Some smaller points. The frame class is private and nested, so its public fields of the private enum type compile, because their accessibility never exceeds PartitionTable itself. Stack comes from System.Collections.Generic, which the file already imports. The MBR is held in a field, and its methods are called through the frame, which works whether MBR is a class or a struct. The second private overload that took the dictionary disappears, because the dictionary becomes a local of the single walk. Both overloads were private, so nothing outside depends on them. The branch comments about base and table-relative starts stay true, but the header comment describes "the recursive iterator" and says it "recurses depth-first", so I rewrite that paragraph to describe the stack walk. I also rewrite the comment about creating the dictionary, because it speaks of recursive calls.

The tests should pin down several things. Enumeration order and values for a multi-level chain must match the sequence above. PartitionTableError must still be thrown partway, after earlier items have been observed. The all-zero disk must still throw from ToArray. A loop in the links must still end. Enumerating only the first item must not read the child table, which a counting IClusterSpace could check. The most valuable new case is a synthetic chain tens of thousands of links long, which must enumerate to completion with one logical partition per link. That case would crash the process under the recursive version and must simply finish now.

@@ -1,9 +1,11 @@
 /*
  * Reads a disk's MBR and, by following extended-partition links, each chained table, turning each
  * used entry into a PartitionInfo whose type and status come from the entry's type byte.
- * EnumPartitions starts at sector 0. The recursive iterator reads one sector per table, yields its
- * entries in order and recurses depth-first into each extended entry right after yielding it,
- * sharing one set of visited sectors across the walk. Because these are iterators, no sector is
+ * EnumPartitions starts at sector 0. The walk keeps an explicit stack of pending tables instead of
+ * nesting one iterator per link: it reads one sector per table, yields its entries in order and
+ * descends depth-first into each extended entry right after yielding it, so a long chain of
+ * logical partitions costs no more per result than a short one and needs no call depth. One set
+ * of visited sectors is shared across the walk. Because the walk is an iterator, no sector is
  * read until the result is enumerated, and an invalid table throws PartitionTableError partway
  * through enumeration. PartitionInfo holds each result and formats sizes assuming 512-byte
  * sectors.
@@ -87,40 +89,82 @@
         {
             // Sector 0 holds the MBR, and the extended base stays 0 until an extended entry sets
             // one.
-            return __EnumPartitionsRecursive(DiskSpace, 0, 0, PartitionAddressScheme.pasStandard);
-        }
-
-        private static IEnumerable<PartitionInfo> __EnumPartitionsRecursive(IClusterSpace DiskSpace, uint AbsoluteMbrSector, uint ExtendedBaseSector, PartitionAddressScheme AddressScheme)
-        {
-            // Each public walk gets a fresh visited-sector dictionary, which all its recursive
-            // calls share.
-            foreach (PartitionInfo Inf in __EnumPartitionsRecursive(DiskSpace, AbsoluteMbrSector, ExtendedBaseSector, AddressScheme, new Dictionary<uint, bool>()))
-                yield return Inf;
-        }
-
-        private static IEnumerable<PartitionInfo> __EnumPartitionsRecursive(IClusterSpace DiskSpace, uint AbsoluteMbrSector, uint ExtendedBaseSector, PartitionAddressScheme AddressScheme, Dictionary<uint, bool> VisitedSectors)
-        {
-            // A table sector seen before is skipped, so a chain whose links loop back ends instead
-            // of recursing forever.
-            if (VisitedSectors.ContainsKey(AbsoluteMbrSector))
-                yield break;
-            VisitedSectors[AbsoluteMbrSector] = true;
-
-            // One cluster of DiskSpace is read as the table sector, with the sector number passed
-            // as the cluster number.
-            Segment Sector = new Segment(DiskSpace.ClusterSize);
-
-            DiskSpace.ReadClusters(AbsoluteMbrSector, 1, Sector);
-            MBR mbr = new MBR(Sector);
+            return __EnumPartitionsWalk(DiskSpace, 0, 0, PartitionAddressScheme.pasStandard);
+        }
+
+        /// <summary>
+        /// One partition table waiting to be walked or being walked. The table is read the first
+        /// time the frame reaches the top of the stack, and NextEntry counts the slots already
+        /// handled, so the frame resumes at the right slot once a child chain is finished.
+        /// </summary>
+        private sealed class TableFrame
+        {
+            public readonly uint TableSector;
+            public readonly uint ExtendedBaseSector;
+            public readonly PartitionAddressScheme AddressScheme;
+            public bool Loaded;
+            public MBR Table;
+            public int NextEntry;
+
+            public TableFrame(uint TableSector, uint ExtendedBaseSector, PartitionAddressScheme AddressScheme)
+            {
+                this.TableSector = TableSector;
+                this.ExtendedBaseSector = ExtendedBaseSector;
+                this.AddressScheme = AddressScheme;
+            }
+        }
+
+        private static IEnumerable<PartitionInfo> __EnumPartitionsWalk(IClusterSpace DiskSpace, uint AbsoluteMbrSector, uint ExtendedBaseSector, PartitionAddressScheme AddressScheme)
+        {
+            // Each public walk gets a fresh visited-sector dictionary and its own stack of pending
+            // tables. The top of the stack is the table being read, so a child chain is finished
+            // before its parent table resumes, which gives depth-first order without nesting one
+            // iterator inside another for every link.
+            Dictionary<uint, bool> VisitedSectors = new Dictionary<uint, bool>();
+            Stack<TableFrame> Pending = new Stack<TableFrame>();
+            Pending.Push(new TableFrame(AbsoluteMbrSector, ExtendedBaseSector, AddressScheme));
+
+            while (Pending.Count > 0)
+            {
+                TableFrame Frame = Pending.Peek();
+
+                if (!Frame.Loaded)
+                {
+                    // A table sector seen before is skipped, so a chain whose links loop back ends
+                    // instead of being walked forever.
+                    if (VisitedSectors.ContainsKey(Frame.TableSector))
+                    {
+                        Pending.Pop();
+                        continue;
+                    }
+                    VisitedSectors[Frame.TableSector] = true;
+
+                    // One cluster of DiskSpace is read as the table sector, with the sector number
+                    // passed as the cluster number.
+                    Segment Sector = new Segment(DiskSpace.ClusterSize);
+
+                    DiskSpace.ReadClusters(Frame.TableSector, 1, Sector);
+                    Frame.Table = new MBR(Sector);
            
-            // This check runs for each chained table too. A bad table therefore stops enumeration
-            // with PartitionTableError after earlier partitions have already been yielded.
-            if (!mbr.IsValidMBR())
-                throw new PartitionTableError("Invalid MBR/EBR sector " + AbsoluteMbrSector);
-
-            for (int i = 0; i < 4; i++)
-            {
-                MBR.SPartitionEntry Entry = mbr.Entries[i];
+                    // This check runs for each chained table too. A bad table therefore stops
+                    // enumeration with PartitionTableError after earlier partitions have already
+                    // been yielded.
+                    if (!Frame.Table.IsValidMBR())
+                        throw new PartitionTableError("Invalid MBR/EBR sector " + Frame.TableSector);
+
+                    Frame.Loaded = true;
+                }
+
+                // Once all four slots are handled the table is done, and its parent, if any,
+                // resumes at its next slot.
+                if (Frame.NextEntry >= 4)
+                {
+                    Pending.Pop();
+                    continue;
+                }
+
+                MBR.SPartitionEntry Entry = Frame.Table.Entries[Frame.NextEntry];
+                Frame.NextEntry++;
                 
                 // For type 5, the position of the child table depends on the scheme in effect.
                 // Under the standard scheme (in the MBR) it is relative to the MBR, and it starts
@@ -128,21 +172,22 @@
                 // 0F scheme it is relative to the base of the enclosing extended partition.
                 if (Entry.partition_type == 5) // extended partition
                 {
-                    if (AddressScheme == PartitionAddressScheme.pasStandard)
+                    if (Frame.AddressScheme == PartitionAddressScheme.pasStandard)
                     {
                         PartitionInfo Info = new PartitionInfo();
                         // In the MBR the child table lies at the MBR-relative start, which also
                         // becomes the base that later links use. Example: an entry starting at
                         // 2048 yields an extended partition at 2048 and reads the next table at
                         // 2048 with base 2048.
-                        Info.StartingSector = AbsoluteMbrSector + Entry.starting_sector;
+                        Info.StartingSector = Frame.TableSector + Entry.starting_sector;
                         Info.SectorCount = Entry.sectors_count;
                         Info.PartitionType = EPartitionType.ExtendedPartition;
                         Info.Status = EPartitionStatus.Good;
                         yield return Info;
 
-                        foreach (PartitionInfo Inf in __EnumPartitionsRecursive(DiskSpace, AbsoluteMbrSector + Entry.starting_sector, AbsoluteMbrSector + Entry.starting_sector, PartitionAddressScheme.pas0F, VisitedSectors))
-                            yield return Inf;
+                        // The child table goes on top of the stack, so it is walked before the
+                        // next slot of this table.
+                        Pending.Push(new TableFrame(Frame.TableSector + Entry.starting_sector, Frame.TableSector + Entry.starting_sector, PartitionAddressScheme.pas0F));
                     }
                     else
                     {
@@ -150,15 +195,14 @@
                         // Inside a chain a link is relative to the base, which is passed down
                         // unchanged. Example: with base 2048, a link starting at 10000 reads the
                         // next table at 12048.
-                        Info.StartingSector = ExtendedBaseSector + Entry.starting_sector;
+                        Info.StartingSector = Frame.ExtendedBaseSector + Entry.starting_sector;
                         Info.SectorCount = Entry.sectors_count;
                         Info.PartitionType = EPartitionType.ExtendedPartition;
                         Info.Status = EPartitionStatus.Good;
 
                         yield return Info;
 
-                        foreach (PartitionInfo Inf in __EnumPartitionsRecursive(DiskSpace, ExtendedBaseSector + Entry.starting_sector, ExtendedBaseSector, AddressScheme, VisitedSectors))
-                            yield return Inf;
+                        Pending.Push(new TableFrame(Frame.ExtendedBaseSector + Entry.starting_sector, Frame.ExtendedBaseSector, Frame.AddressScheme));
                     }
                 } // if extended
                 else
@@ -169,14 +213,13 @@
                         PartitionInfo Info = new PartitionInfo();
                         Info.SectorCount = Entry.sectors_count;
                         Info.PartitionType = EPartitionType.ExtendedPartition;
-                        Info.StartingSector = AbsoluteMbrSector + Entry.starting_sector;
+                        Info.StartingSector = Frame.TableSector + Entry.starting_sector;
                         Info.Status = EPartitionStatus.Good;
 
                         yield return Info;
 
-                        foreach (PartitionInfo Inf in __EnumPartitionsRecursive(DiskSpace, 
-                            AbsoluteMbrSector + Entry.starting_sector, AbsoluteMbrSector + Entry.starting_sector, PartitionAddressScheme.pas0F, VisitedSectors))
-                            yield return Inf;
+                        Pending.Push(new TableFrame(Frame.TableSector + Entry.starting_sector,
+                            Frame.TableSector + Entry.starting_sector, PartitionAddressScheme.pas0F));
                     }
                     else
                         if (Entry.sectors_count != 0)
@@ -186,7 +229,7 @@
                             PartitionInfo Info = new PartitionInfo();
                             // Data partitions are relative to the table holding them: in the table
                             // at 2048, an entry starting at 63 lies at 2111.
-                            Info.StartingSector = AbsoluteMbrSector + Entry.starting_sector;
+                            Info.StartingSector = Frame.TableSector + Entry.starting_sector;
                             Info.SectorCount = Entry.sectors_count;
 
                             EPartitionType PT;
